The shrapnel cap drifts away from what is really in the scene. Removing a piece that has no rigidbodies lowers the live count anyway, so more bodies than maxShrapnel stay alive. A piece or body destroyed by something else makes the trimming throw, and a lost piece's share is never given back, so later pieces are trimmed too hard. ClearShrapnel can also leave pieces behind. The count should match the bodies still queued, lost pieces should be dropped without errors, and clearing should remove every queued piece. Trimming stays oldest first, and pooled pieces still return whole.

The manager promises one thing: the number of live shrapnel rigidbodies stays within maxShrapnel. That holds only if currentShrapnel equals the number of bodies still waiting in the queue plus those left in curBit. The loop in ShrapnelCheck breaks that equality in both directions, so I treat this as a bookkeeping problem and rework the trimming around a count that can be trusted.

The first leak is the piece with no rigidbodies. Its branch removes the piece and then falls through to the shared currentShrapnel-- at the bottom of the loop. The comment there admits it: the piece adds nothing to the count but costs one decrement. Each such removal makes the count one lower than the truth, and nothing ever corrects it, so the error accumulates over a session.

Take a cap of 5, a body-less piece A at the front and a piece B with 6 bodies behind it, so the count is 6. Today the loop dequeues A, removes it and lowers the count to 5, then stops with all 6 bodies of B active. With the new loop, A goes without touching the count, which is still 6, so the loop takes B, disables its child at index 0 and stops at 5 with 5 bodies active.

The second leak runs the other way. When a queued piece is destroyed by other code, its entry still sits in the queue with its children array. The loop tests curBit.piece for null only before it dequeues, so the dead entry goes straight to the child branch and touches a destroyed Rigidbody, which Unity answers with a MissingReferenceException. EnemyData and PickupObj hand their own objects to AddShrapnel, and some of those probably have other ways to disappear.

The exception is not even the lasting damage. Say the cap is 5, piece A has 3 bodies and is destroyed elsewhere, and piece B then arrives with 4, for a count of 7. The check throws on A's first child before any decrement. On the next check curBit.piece compares as null, so B is dequeued over A and A's 3 are never returned. The loop then disables two of B's children to reach 5, leaving 2 live bodies under a cap of 5.

In the new version the same input ends differently. The count of 7 is over the cap, so ForgetGonePieces runs first, finds A gone and takes its childrenActiveCount of 3 off the count. That leaves 4, which is within 5, so the loop body never runs and all of B stays active. No exception reaches whoever called AddShrapnel.

I considered dropping dead pieces only when they reach the front of the queue. That avoids the exception, but a dead piece further back would still inflate the count, and older live pieces would be trimmed to pay for it. One full turn of the queue before trimming fixes the number first. Each entry is dequeued and either forgotten or put straight back, so survivors keep their order and trimming remains oldest first.

The turn costs one null comparison per queued piece, and only when the count is over the cap. Once the scene is full that means most additions, but the queue is roughly as long as the cap allows, plus any body-less pieces, so I accept it. Keeping it behind the cap test also means a call with nothing to trim does not touch the queue at all.

curBit needs the same treatment, because a half-trimmed piece can be destroyed between calls. A null piece there has two meanings: finished, or lost. I do not need a flag to tell them apart, since childrenActiveCount already does. It is 0 after a finished piece and equals the outstanding share after a lost one, so subtracting it is right in both cases. The field's comment should say so.

A single body can also vanish while its piece survives. The indexing from the front of the children array still works, because the array itself never shrinks, so I only skip the SetActive call for that slot and still take one off both counters. The slot was counted when the piece came in, so this is its proper repayment. The same care applies when a pooled piece has its children switched back on, otherwise the failure just moves there.

Both branches of the loop repeat the choice between ObjectPoolingManager and Destroy, and clearing needs it too, so I move it into RemoveCurrentPiece. It re-enables the children of pooled pieces, hands the piece over, subtracts whatever share is left and resets curBit. During normal trimming that share is 0. The currentShrapnel decrement moves next to the childrenActiveCount decrement, so the two cannot part again.

ClearShrapnel currently sets the cap to 0 and runs the check, which stops as soon as the count reaches 0. After the first example above that means five of B's six children go and one remains active. A body-less piece at the tail survives as well, even with a perfect count. The new version forgets lost pieces and then removes whole pieces until both curBit and the queue are empty, so the cap no longer has to be swapped out and restored. One small difference follows: bodies of an unpooled piece are not disabled one by one first, but go when Unity carries out the Destroy at the end of the frame.

One assumption deserves a check. If some code detaches the bodies from a piece and destroys only the parent, those bodies would be forgotten while still alive. The present loop does not handle that either, since it disables at most one of them before moving on to the next piece. I would confirm that no prefab breaks apart that way. A pooled piece returned to the pool by someone else is also not null, so it is still treated as queued, as it is now.

Tests should pin the two worked examples: 5 active bodies in the first, and no exception with all 4 bodies of B active in the second. Another should destroy a half-trimmed piece between two calls and check that its remaining share is returned. One should destroy a single child of a pooled piece and trim the rest. A last one should clear a queue that ends in a body-less piece, expect nothing left, and then add a new piece to show the cap still applies.

@@ -3,6 +3,7 @@
  * rigidbodies and adds their count. ShrapnelCheck then disables the oldest children one at a time
  * until the count is back within maxShrapnel. Once all of a piece's children are off, the piece is
  * removed through the object pool or Destroy. curBit holds the piece being trimmed across calls.
+ * Pieces destroyed elsewhere are dropped, and their share of the count returned, before trimming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Partly trimmed piece carried between calls; a null piece means the next one must be
-    /// dequeued.
+    /// dequeued. If the piece was destroyed elsewhere, childrenActiveCount is the share of the
+    /// count it still has to give back.
     /// </summary>
     private ShrapnelBit curBit = new ShrapnelBit();
 
@@ -67,8 +69,37 @@
         ShrapnelCheck();
     }
 
+    // Drops pieces that were destroyed elsewhere and takes their rigidbodies off the count.
+    private void ForgetGonePieces()
+    {
+        if (curBit.piece == null)
+        {
+            currentShrapnel -= curBit.childrenActiveCount;
+            curBit = new ShrapnelBit();
+        }
+
+        // One full turn of the queue keeps the surviving pieces in order.
+        for (int i = shrapnel.Count; i > 0; i--)
+        {
+            ShrapnelBit bit = shrapnel.Dequeue();
+            if (bit.piece == null)
+            {
+                currentShrapnel -= bit.childrenActiveCount;
+            }
+            else
+            {
+                shrapnel.Enqueue(bit);
+            }
+        }
+    }
+
     private void ShrapnelCheck()
     {
+        if (currentShrapnel > maxShrapnel)
+        {
+            ForgetGonePieces();
+        }
+
         while (currentShrapnel > maxShrapnel)
         {
             if (curBit.piece == null)
@@ -76,50 +107,51 @@
                 curBit = shrapnel.Dequeue();
             }
 
-            // A piece with no rigidbodies adds nothing to the count but still costs one decrement
-            // when it is removed.
+            // A piece with no rigidbodies adds nothing to the count, so removing it is free.
             if (curBit.children.Length == 0)
             {
-                if (curBit.piece.GetComponent<PoolID>())
-                {
-                    ObjectPoolingManager.instance.Destroy(curBit.piece.gameObject);
-                }
-                else
-                {
-                    Destroy(curBit.piece.gameObject);
-                }
-                curBit.piece = null;
+                RemoveCurrentPiece();
             }
             else
             {
                 // children.Length minus childrenActiveCount walks the array from the front: with 3
                 // children it visits indices 0, 1, 2.
-                curBit.children[curBit.children.Length - curBit.childrenActiveCount].gameObject.SetActive(false);
+                // A child destroyed elsewhere only has its place in the count taken back.
+                Rigidbody child = curBit.children[curBit.children.Length - curBit.childrenActiveCount];
+                if (child != null)
+                {
+                    child.gameObject.SetActive(false);
+                }
                 curBit.childrenActiveCount--;
+                currentShrapnel--;
                 if (curBit.childrenActiveCount <= 0)
                 {
-                    if (curBit.piece.GetComponent<PoolID>())
-                    {
-                        // Pooled pieces get their children re-enabled first, so they come back
-                        // whole on reuse.
-                        for (int i = 0; i < curBit.children.Length; i++)
-                        {
-                            curBit.children[i].gameObject.SetActive(true);
-                        }
-                        ObjectPoolingManager.instance.Destroy(curBit.piece.gameObject);
-                    }
-                    else
-                    {
-                        Destroy(curBit.piece.gameObject);
-                    }
-                    curBit.piece = null;
-                    curBit.children = null;
-                    curBit.childrenActiveCount = 0;
+                    RemoveCurrentPiece();
                 }
             }
+        }
+    }
 
-            currentShrapnel--;
+    private void RemoveCurrentPiece()
+    {
+        if (curBit.piece.GetComponent<PoolID>())
+        {
+            // Pooled pieces get their children re-enabled first, so they come back whole on reuse.
+            foreach (Rigidbody child in curBit.children)
+            {
+                if (child != null)
+                {
+                    child.gameObject.SetActive(true);
+                }
+            }
+            ObjectPoolingManager.instance.Destroy(curBit.piece.gameObject);
         }
+        else
+        {
+            Destroy(curBit.piece.gameObject);
+        }
+        currentShrapnel -= curBit.childrenActiveCount;
+        curBit = new ShrapnelBit();
     }
 
     public void AddCatTail(GameObject bottom)
@@ -128,11 +160,16 @@
 
     public void ClearShrapnel()
     {
-        // Setting the cap to 0 strips every piece, then the old cap is restored.
-        int count = maxShrapnel;
-        maxShrapnel = 0;
-        ShrapnelCheck();
-        maxShrapnel = count;
+        // Goes by the queue, not the count, so pieces without rigidbodies are removed as well.
+        ForgetGonePieces();
+        while (curBit.piece != null || shrapnel.Count > 0)
+        {
+            if (curBit.piece == null)
+            {
+                curBit = shrapnel.Dequeue();
+            }
+            RemoveCurrentPiece();
+        }
     }
 
     private struct ShrapnelBit
